The operator activity state signal only ever reports that an activity is on. Dropping an ended activity tells listeners nothing, and a message for an activity already over still announces it as running. Listeners should learn when an activity type stops running, so the interface doesn't keep offering finished activities.

OnNetMessage stores each GS2U_OperateAct_Exchange and emits OnActStateChanged with a fixed true, without looking at m_endTime. RefreshOperatorAct removes every entry whose end time is at or before the current time and emits nothing. The signal carries a bool, yet neither path ever passes false, so anything that relies on it probably keeps an entry switched on after the activity is gone.

I want the flag to come from the stored list, by type. Passing only the new message's own end time would be simpler, but the list can hold several entries with the same m_exchangeType, because OnNetMessage always adds and never replaces. An ended entry must not switch off a type that another entry still keeps running. So a small private check asks whether any stored entry of that type ends after now, and both places use it. I leave the adding itself alone, since whether a second message of a type is meant to replace the first can't be settled from this code.

Take type 3 ending at 12:00. A refresh at 12:05 removes it silently today; with the change it also emits (3, false). If a message with that same end time arrives at 12:05, today it emits (3, true); now it emits (3, false), unless another type 3 entry is still running. That late entry stays stored until a refresh, which then emits false once more; that is a harmless repeat.

In the refresh I gather the ended types before removal, because afterwards they are lost, and emit only after removal, so a listener that reads the list or refreshes again finds it already clean. A set gives one signal per type even when two entries of it end together. The boundary stays as it is: an end time equal to now counts as ended. Tests should pin that boundary, the overlapping entries and a refresh with nothing ended, which must emit nothing. Existing listeners still have to be checked for how they handle false.

@@ -41,7 +41,14 @@
         void OnNetMessage(GS2U_OperateAct_Exchange msg)
         {
             m_operatorActivity.Add(msg);
-            Game.Sig.OperatorActivity.emit_OnActStateChanged((int)msg.m_exchangeType, true);
+            int type = (int)msg.m_exchangeType;
+            Game.Sig.OperatorActivity.emit_OnActStateChanged(type, IsTypeRunning(type, GameTime.GetCurDateTime));
+        }
+
+        /// <summary>Whether an activity of the type is still running at the given time.</summary>
+        bool IsTypeRunning(int type, System.DateTime now)
+        {
+            return m_operatorActivity.Exists(a => (int)a.m_exchangeType == type && GameTime.GetYouWantTime(a.m_endTime) > now);
         }
 
         public void ChangeRechargeDaily(uint value)
@@ -66,11 +73,20 @@
                 && MainMenuPanel.IsMenuActive(info.openconditions, info.parameter));
         }
 
-        /// <summary>Drops the operator activities that have ended.</summary>
+        /// <summary>Drops the operator activities that have ended and signals the types that no longer run.</summary>
         public void RefreshOperatorAct()
         {
             System.DateTime now = GameTime.GetCurDateTime;
+            HashSet<int> endedTypes = new HashSet<int>(m_operatorActivity
+                .FindAll(a => GameTime.GetYouWantTime(a.m_endTime) <= now).ConvertAll(a => (int)a.m_exchangeType));
             m_operatorActivity.RemoveAll(a => GameTime.GetYouWantTime(a.m_endTime) <= now);
+            foreach (int type in endedTypes)
+            {
+                if (!IsTypeRunning(type, now))
+                {
+                    Game.Sig.OperatorActivity.emit_OnActStateChanged(type, false);
+                }
+            }
         }
 
         /// <summary>Whether days of the seven-day sign-in are left to take (the server's record of the days taken).</summary>
